When the task behind an async command fails, the exception escapes the command's fire-and-forget execution and reaches the WPF dispatcher as an unhandled exception, which usually brings the application down. View models should be able to give an async command an optional error handler that receives the failure instead. Commands created without one must behave exactly as they do today.

AsyncRelayCommand.Execute is async void. It sets _isExecuting, awaits _execute(parameter), and resets the flag in a finally block. Nothing catches anything, so a faulted task rethrows at the await. The exception then goes to the captured synchronization context, which under WPF is the dispatcher. The existing doc comment admits that callers cannot await the command. So a view model has no way to see a failure except by wrapping every delegate in its own try/catch. Commands like RefreshCommand and AnswerIncomingCommand pass method groups such as LoadCallsAsync and AnswerIncomingAsync directly. Any of these probably touches storage or the SIP service, and a failure there would go straight to the dispatcher's unhandled-exception path.

The fix belongs in the command itself. It is the only place that sees the task complete. I am adding an optional Action<Exception> parameter, onException, at the end of both constructors and defaulting it to null. The parameterless-delegate constructor forwards it to the main one, the same way it already adapts canExecute. Putting it last and making it optional keeps every current construction compiling and meaning the same thing. That covers method groups, the async (param) lambda used for DTMF, and the two-argument forms. I considered a public event on the command instead. But the handler belongs to whoever builds the command, and a constructor argument matches how canExecute is already supplied.

In Execute, I catch with an exception filter, catch (Exception ex) when (_onException is { } onException). When no handler is given, the filter is false and the exception is never caught. It is not caught and rethrown either, so it propagates exactly as now, with its original stack, and the finally still resets the flag. The pattern variable also avoids a nullable warning on the field inside the catch block. The catch runs before the finally. That means the handler is invoked while _isExecuting is still true, so the command cannot re-enter from inside the handler. The flag drops and InvalidateRequerySuggested fires only afterwards. If the handler itself throws, that exception escapes like any other, and the finally still restores the flag. OperationCanceledException also goes to the handler. I leave cancellation policy to the caller rather than special-casing it here. The doc comment on Execute gains a sentence describing this.

For example, suppose RefreshCommand's task throws an IOException. Today the finally resets _isExecuting and the IOException surfaces on the dispatcher as unhandled. If the command is built with a handler that sets a status message, the handler receives that IOException, the flag is reset, bound buttons re-enable, and nothing reaches the dispatcher. If the same command is built without a handler, it behaves identically to today.

Tests should pin down four things. A faulting task with a handler delivers the exact exception instance and leaves CanExecute true afterwards. A faulting task without a handler still escapes Execute to the synchronization context. A successful task never calls the handler. During the handler call, CanExecute returns false.

@@ -42,15 +42,23 @@
     private readonly Func<object?, Task> _execute;
     private readonly Func<object?, bool>? _canExecute;
     private bool _isExecuting;
+    private readonly Action<Exception>? _onException;
 
-    public AsyncRelayCommand(Func<object?, Task> execute, Func<object?, bool>? canExecute = null)
+    /// <summary>
+    /// When onException is given, a fault from the task is passed to it instead of escaping
+    /// Execute; without it the exception propagates unchanged.
+    /// </summary>
+    public AsyncRelayCommand(Func<object?, Task> execute, Func<object?, bool>? canExecute = null,
+        Action<Exception>? onException = null)
     {
         _execute = execute;
         _canExecute = canExecute;
+        _onException = onException;
     }
 
-    public AsyncRelayCommand(Func<Task> execute, Func<bool>? canExecute = null)
-        : this(_ => execute(), canExecute != null ? _ => canExecute() : null) { }
+    public AsyncRelayCommand(Func<Task> execute, Func<bool>? canExecute = null,
+        Action<Exception>? onException = null)
+        : this(_ => execute(), canExecute != null ? _ => canExecute() : null, onException) { }
 
     public event EventHandler? CanExecuteChanged
     {
@@ -62,7 +70,8 @@
 
     /// <summary>
     /// async void, so callers cannot await it; the finally block still resets the flag if the task
-    /// throws.
+    /// throws. A fault goes to the onException handler when one was given, before the flag resets;
+    /// without a handler it escapes to the dispatcher as before.
     /// </summary>
     public async void Execute(object? parameter)
     {
@@ -75,6 +84,10 @@
         {
             await _execute(parameter);
         }
+        catch (Exception ex) when (_onException is { } onException)
+        {
+            onException(ex);
+        }
         finally
         {
             _isExecuting = false;
